Problems in the achievement config are hard to trace. A stored entry with an unreadable number is still applied and can replace a good window with one that never matches. Entries of the wrong shape vanish silently, and missing stored text makes loading fail. An unchecked range test with no matching window dies with a bare null reference.

Unreadable entries should leave existing windows alone and be logged with the reason. Missing text should count as no stored windows. The unchecked test should fail with an error naming the achievement and weather. Reversed ranges and unusable local ids should be logged but kept. Valid entries, including those with a blank weather id, must load as they do today.

The weak spot is ParseConfig. Its pattern accepts any run of '-', '?' and digits for each of the five parts, including an empty run, so a part can match without being a number. Each captured part then goes through Client.Logger.A with -1 as the second argument, which is probably the fallback for text that does not parse. Nothing records that a fallback happened, and the resulting window is treated like any other.

That matters because of what follows. The parsed window is compared with the list, an equal one is removed, and the new one is appended. One damaged bound is therefore enough to throw away a healthy window for the same Id, WeatherId and Stage. The header says the constructor builds open-ended windows from the app config section first, so a bad stored entry can also displace one of those.

Take "(12,2,-1,100,9999999999)" while the list already holds a window for Id 12, stage 2, weather -1, running from 100 to 499. Under the present lines the text matches, the last part does not fit an int, and ToValue probably becomes -1. The good window goes and one from 100 to -1 takes its place, which no value can satisfy, so a player with a value of 250 stops qualifying. Under the new lines the entry is refused, the 100 to 499 window stays, and the log says that ToValue '9999999999' is not a whole number in the int range.

The second silent case is shape. "(12,2,-1,100)" has four parts, so the present pattern never matches it and nobody is told. I want to see such entries, so I match every parenthesised group that has no parentheses inside it and then check its contents. Any text the present pattern matches is also such a group, at the same position, so no entry accepted for its shape today is lost. The four-part example now gives a log line saying that 5 values are expected and 4 are found.

Widening the first match must not quietly widen what is accepted. The number reader uses int.TryParse with AllowLeadingSign and the invariant culture, and that style alone would take "+100", which today's character class refuses. I turn down a leading plus explicitly, so such an entry still has no effect. Spaces stay refused too, because the style does not allow white space.

I considered tightening the pattern to an optional minus and at least one digit per part and leaving the rest as it is. That would protect the existing windows, but a bad entry would just stop matching and disappear without a word, and a number too large for an int would still get through. Reading the parts one by one costs a small helper, but it lets the message name the part that is wrong, which is what someone fixing the config text needs.

Weather is the one part where I keep a blank. A blank probably yields -1 today, and CreateLocalConfig uses -1 for weather ids of zero or less, so a blank there reads naturally as no weather. Refusing it could drop entries that work now. Blanks in Id, Stage, FromValue or ToValue have no such reading and are refused. It still has to be checked that no server text leaves the upper bound empty on purpose.

Entries at stage aWF are dropped today without touching the list, and that stays so. I test the stage as soon as Id and Stage are read, before weather and the bounds, so an aWF entry with empty remaining parts does not produce a complaint. It counts neither as applied nor as ignored in the closing summary line.

A reversed range such as "(12,2,-1,500,100)" is different from an unreadable one: every part is a proper number. I log that it can never match but still apply it. Other parts of the program take a window to format a value or show an achievement, and they may well use FromValue alone, so refusing the entry could change what they display. The log line is enough to find the mistake.

Null text is a plain failure at present, since Regex.Matches throws on a null input, and that would escape from the constructor. Having nothing stored is a reasonable state, so null or empty text now logs that the existing windows are kept and returns. Text that is not empty but contains no group at all gets its own message with its length, because that more likely means damaged content than a fresh user.

IsInWindowUnchecked calls IsValueInRange directly on the result of FindHighestWindow, so a key without a window ends in a NullReferenceException that says nothing about which key. AchievementManager returns this method's result straight on. Returning false would make it a copy of IsInWindow and hide the broken expectation, so I keep it failing and throw an InvalidOperationException carrying the Id, the weather id and the number of loaded windows. That number separates an empty config from a single missing achievement. Whether anything catches the old exception type still has to be checked.

In CreateLocalConfig an Id that cannot be read probably ends up as -1 as well. I only log this and keep the window. An achievement with the same bad id may look itself up under -1, and dropping its window would turn a questionable setup into an exception from the unchecked test. The message quotes the Id as it stands in the section, so the faulty entry can be found.

The comments have to follow. The header and the summary above UpdateFromServer describe how stored windows overlay the list, and both need to say that an unreadable entry leaves the present window in place. UpdateFromServer itself keeps its flow: listeners are still told when the stored text changes, even if some entries in it are refused, because the readable ones may have altered the list. The new number parsing also needs System.Globalization.

Tests should pin down that "(12,2,-1,100,499)" loads with exactly those values, that the oversized ToValue leaves an equal window untouched, and that a good entry after a bad one is still applied. They should also cover a blank weather id giving -1, "+100" being refused, a reversed range being kept, an aWF entry leaving the list alone, and null text leaving the local windows intact. For the unchecked test, a key with no window should raise InvalidOperationException with its Id and weather id in the message, while a key with a window gets the same answer as today.

@@ -3,13 +3,15 @@
  * checks whether a key's current value falls inside one. The constructor first builds one
  * open-ended window per triggered achievement from the app config section. It then overlays
  * windows parsed from the encoded text stored in the user config; a stored window replaces an
- * existing one with the same Id, WeatherId and Stage. UpdateFromServer hands new text to that
+ * existing one with the same Id, WeatherId and Stage, while a stored entry that cannot be read is
+ * logged and leaves the existing one in place. UpdateFromServer hands new text to that
  * store, and only when the store reports a change does it re-parse and broadcast
  * AchievementConfigChangedMessage. Lookups filter the shared windows list by matching Id to
  * key.a() and WeatherId to key.b(), then by stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -174,18 +176,24 @@
         }
 
         /// <summary>
-        /// Does the same test as IsInWindow but without the null check, so it expects at least one
-        /// matching window that is not at aWF.
+        /// Does the same test as IsInWindow but expects at least one matching window that is not at
+        /// aWF. Throws InvalidOperationException naming the key's ids when there is none.
         /// </summary>
         public bool IsInWindowUnchecked(AchievementKey key)
         {
-            return this.FindHighestWindow(key).IsValueInRange(key.GetValue());
+            AchievementWindow window = this.FindHighestWindow(key);
+            if (window == null)
+            {
+                throw new InvalidOperationException("No usable achievement window for Id " + key.a() + " and WeatherId " + key.b() + " (" + this.windows.Count + " windows loaded)");
+            }
+            return window.IsValueInRange(key.GetValue());
         }
 
         /// <summary>
         /// Each triggered achievement gets a window at stage aWf that runs from its trigger value
         /// up to int.MaxValue. Weather ids of zero or less become -1, and trigger values of zero or
-        /// less become 1; for example, TriggerAtValue 0 gives the range 1..2147483647.
+        /// less become 1; for example, TriggerAtValue 0 gives the range 1..2147483647. An Id that
+        /// comes out as -1 is logged, but its window is kept.
         /// </summary>
         private void CreateLocalConfig()
         {
@@ -195,6 +203,10 @@
             {
                 AchievementConfig.AchievementWindow window = new AchievementConfig.AchievementWindow();
                 window.Id = Client.Logger.A(current.Id, -1, 10);
+                if (window.Id == -1)
+                {
+                    Client.Logger.A(LogCat.ACHIEVEMENTS, "Triggered achievement has no usable Id: '" + current.Id + "'");
+                }
                 window.Stage = App.Ui.AchievementLevel.aWf;
                 window.WeatherId = ((current.WeatherId <= 0) ? -1 : current.WeatherId);
                 window.FromValue = ((current.TriggerAtValue <= 0) ? 1 : current.TriggerAtValue);
@@ -212,7 +224,8 @@
         /// <summary>
         /// Nothing is re-parsed unless UpdateData reports a change, so listeners get
         /// AchievementConfigChangedMessage only for real updates. A reload adds and replaces
-        /// windows but keeps any that are no longer present in the new text.
+        /// windows but keeps any that are no longer present in the new text or whose new entry
+        /// cannot be read.
         /// </summary>
         public void UpdateFromServer(string config)
         {
@@ -281,27 +294,45 @@
         }
 
         /// <summary>
-        /// Reads every "(a,b,c,d,e)" group in the text, where each part is made only of '-', '?'
-        /// and digits; text outside the groups is ignored. For example, "(12,2,-1,100,499)"
-        /// captures "12", "2", "-1", "100" and "499" for Id, Stage, WeatherId, FromValue and
-        /// ToValue.
+        /// Reads every "(a,b,c,d,e)" group in the text; text outside the groups is ignored. For
+        /// example, "(12,2,-1,100,499)" gives Id 12, Stage 2, WeatherId -1, FromValue 100 and
+        /// ToValue 499. A group that cannot be read is logged with the reason and changes nothing.
         /// </summary>
         private void ParseConfig(string config)
         {
-            IEnumerable<Match> matches = Regex.Matches(config, "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)").Cast<Match>();
-            foreach (GroupCollection current in Enumerable.Select(matches, delegate(Match match) { return match.Groups; }))
-            {
-                AchievementWindow parsed = new AchievementConfig.AchievementWindow();
-                parsed.Id = Client.Logger.A(current[1].Value, -1, 10);
-                parsed.Stage = (App.Ui.AchievementLevel) Client.Logger.A(current[2].Value, -1, 10);
+            if (string.IsNullOrEmpty(config))
+            {
+                Client.Logger.A(LogCat.ACHIEVEMENTS, "No stored achievement config, keeping " + this.windows.Count + " existing windows");
+                return;
+            }
+            MatchCollection matches = Regex.Matches(config, "\\(([^()]*)\\)");
+            if (matches.Count == 0)
+            {
+                Client.Logger.A(LogCat.ACHIEVEMENTS, "Stored achievement config of length " + config.Length + " contains no entries");
+                return;
+            }
+            int applied = 0;
+            int ignored = 0;
+            foreach (Match match in matches)
+            {
+                string problem;
+                AchievementWindow parsed = ParseEntry(match.Groups[1].Value, out problem);
+                if (problem != null)
+                {
+                    ignored++;
+                    Client.Logger.A(LogCat.ACHIEVEMENTS, "Ignoring achievement config entry " + match.Value + ": " + problem);
+                    continue;
+                }
                 // Entries whose stage is aWF are dropped without touching the list. Any other
                 // entry replaces a window equal to it by Id, WeatherId and Stage and is then
                 // appended.
                 if (parsed.Stage != App.Ui.AchievementLevel.aWF)
                 {
-                    parsed.WeatherId = Client.Logger.A(current[3].Value, -1, 10);
-                    parsed.FromValue = Client.Logger.A(current[4].Value, -1, 10);
-                    parsed.ToValue = Client.Logger.A(current[5].Value, -1, 10);
+                    // Still applied, because FromValue on its own may be of use to callers.
+                    if (parsed.FromValue > parsed.ToValue)
+                    {
+                        Client.Logger.A(LogCat.ACHIEVEMENTS, "Achievement config entry " + match.Value + " can never match: FromValue is above ToValue");
+                    }
                     AchievementWindow existing = this.windows.Find(delegate(AchievementConfig.AchievementWindow window)
                     {
                         return window.Equals(parsed);
@@ -311,8 +342,66 @@
                         this.windows.Remove(existing);
                     }
                     this.windows.Add(parsed);
+                    applied++;
                 }
             }
+            Client.Logger.A(LogCat.ACHIEVEMENTS, "Achievement config read: " + applied + " windows applied, " + ignored + " entries ignored");
+        }
+
+        /// <summary>
+        /// Turns the inside of one group into a window. On failure it returns null and problem says
+        /// why; otherwise problem is null. For stage aWF only Id and Stage are read, since such
+        /// entries are dropped anyway.
+        /// </summary>
+        private static AchievementWindow ParseEntry(string entry, out string problem)
+        {
+            string[] parts = entry.Split(',');
+            if (parts.Length != 5)
+            {
+                problem = "expected 5 values but found " + parts.Length;
+                return null;
+            }
+            AchievementWindow parsed = new AchievementWindow();
+            int stage;
+            if (!TryReadNumber("Id", parts[0], out parsed.Id, out problem) || !TryReadNumber("Stage", parts[1], out stage, out problem))
+            {
+                return null;
+            }
+            parsed.Stage = (App.Ui.AchievementLevel) stage;
+            if (parsed.Stage == App.Ui.AchievementLevel.aWF)
+            {
+                return parsed;
+            }
+            // A blank weather id stands for -1, as in the local windows.
+            if (parts[2].Length == 0)
+            {
+                parsed.WeatherId = -1;
+            }
+            else if (!TryReadNumber("WeatherId", parts[2], out parsed.WeatherId, out problem))
+            {
+                return null;
+            }
+            if (!TryReadNumber("FromValue", parts[3], out parsed.FromValue, out problem) || !TryReadNumber("ToValue", parts[4], out parsed.ToValue, out problem))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading '-'. A leading '+' is refused, although
+        /// int.TryParse would take it, because it is not part of the config format.
+        /// </summary>
+        private static bool TryReadNumber(string name, string text, out int value, out string problem)
+        {
+            if (!text.StartsWith("+", StringComparison.Ordinal) && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                problem = null;
+                return true;
+            }
+            value = 0;
+            problem = name + " '" + text + "' is not a whole number in the int range";
+            return false;
         }
     }
 }
